The yearly energy saving of converting to a synchronous drive is always taken as 5% of what the V-belt drive uses, whatever the drives are. For a V-belt drive that already runs efficiently this promises more than a conversion can deliver, and the savings totals carry the error on. Let the efficiency of the synchronous drive be given, and base the saved kWh and their cost on the real difference, even when that is a loss. The synchronous drive's own consumption, its cost and the saving rate should be readable too. Without that efficiency, all figures must stay as they are.

The saving is where this calculation stops looking at the drives. KWHSaved, KWHSavedMin and KWHSavedMax each take their own yearly kWh figure and multiply it by a literal 0.05. Everything before that point depends on entered efficiencies, but the step that answers the user's actual question does not. The synchronous drive has no efficiency at all here, so there is nothing the saving could be compared against.

The flat rate goes wrong in a predictable direction. Take a V-belt efficiency of 0.97. Saving 5% of its consumption would need a synchronous drive with an efficiency of 0.97 / 0.95, about 1.021, which is impossible. For a poor V-belt drive the same rate may well understate the gain. ESCostsSaved costs KWHSaved at dPowerCost, and SavingsYearTwo adds that amount to its total, so the error ends up in the money figures that a customer probably decides on.

The missing input is one number, so I add SyncDriveEfficiency next to MinDriveEfficiency and MaxDriveEfficiency. It is a fraction like them, and zero means it has not been entered. That matches how KWUsedMin already treats its efficiency: it divides only when the value is positive and gives 0 otherwise. A separate switch to choose between the estimate and the comparison would only add a second state that could contradict the number.

The obvious alternative is to turn the 0.05 into a settable rate. That is a smaller change, but it leaves the user to work out the percentage by hand, and one rate cannot be right for all three figures. The minimum and maximum come from different V-belt efficiencies, so their distance to one synchronous drive differs. An efficiency is also something the user can look up for a drive, while a saving percentage is already a conclusion.

With the efficiency known, KWUsedSync is mtrpwr divided by it, and KWHUsedSync is that value over HoursPerYear, cut to whole kWh exactly as KWHUsedMin is. The three saved figures then share one private method, KWHSavedFrom, which takes the V-belt kWh and returns the difference to KWHUsedSync. I prefer one method to three copies of the condition, because the fallback rule has to be identical in all of them.

I subtract the two whole numbers rather than multiplying a kW difference by the hours. The second way is slightly closer to the unrounded value, but it can differ by one from the figures a reader sees. If a report prints the V-belt kWh, the synchronous kWh and the saving under each other, the third should be the first minus the second. A kWh of rounding in a year is irrelevant, while a table that does not add up invites questions.

As an example, let mtrpwr be 10, HoursPerYear 2000 and KWHUsed 21621, which corresponds to an efficiency of 0.925. The present lines give a KWHSaved of 1081. With SyncDriveEfficiency at 0.98, KWUsedSync is about 10.204 and KWHUsedSync is 20408, so KWHSaved becomes 1213. At a dPowerCost of 0.10 the cost saved moves from 108.10 to 121.30. With the new field left at zero, the result is still 1081 and 108.10.

The efficient drive shows the other direction. With the same power and hours and a V-belt efficiency of 0.97, the yearly use is 20618 kWh. The present rate claims 1030 of them as saved. Against a synchronous drive at 0.98 the difference is only 210. This is the case that matters most, because it is the one where the flat rate promises something the conversion cannot deliver.

The range needs a moment's thought. KWHSavedMin is based on KWHUsedMin, which comes from MaxDriveEfficiency, so it compares the best V-belt case with the synchronous drive. With a maximum of 0.95 that is 21052 minus 20408, or 644, where the flat rate gives 1052. A KWHUsedMax of 22222 gives 1814 instead of 1111. The range becomes wider, which is honest: uncertainty about the V-belt drive is most of the uncertainty about the saving.

A missing V-belt figure must not turn into a loss. KWUsedMin is 0 when no maximum efficiency is given, and a plain subtraction would then report minus 20408 kWh. So KWHSavedFrom returns 0 when the kWh passed in are not positive, which is also what 5% of zero gives today. A motor power of zero ends in the same place.

A true loss is different. If the synchronous drive is the less efficient of the two, the difference is negative, and I let it stay negative. Clamping it to zero would hide exactly the result that speaks against converting, and the yearly total would be too high by that amount. This can only happen once a synchronous efficiency is entered, so no existing input starts to give negative numbers. A report that labels the value as a saving should probably be checked for how it prints a minus sign.

Since the rate is no longer a constant, anything that wants to state it needs a place to read it. EnergySavingRate returns the fraction of power saved, about 0.056 in the first example, or the estimate of 0.05 when no synchronous efficiency is entered. It follows the kW values, so it can differ minutely from the ratio of the truncated kWh. ESCostsSync completes the set, so the yearly cost of both drives can be put side by side.

The new field also has to travel with the others when one instance is copied into another. The drive problem class creates its numbers from those of another problem, and a forgotten field would silently put the copy back on the 5% estimate. So it is assigned beside MinDriveEfficiency in the copying code. If the inputs are also stored or bound to a dialog elsewhere, that code still has to be extended before a user can enter the value; until then everything stays on the estimate.

Tests should pin the fallback first: with no synchronous efficiency, 21621 kWh still gives 1081. Then come the 1213 case, a V-belt drive better than the synchronous one giving a negative saving, and an absent maximum efficiency giving a KWHSavedMin of 0. One more should copy an instance with the efficiency set and compare KWHSaved on both. The existing assertions on dstotal and dvtotal concern part prices, which this work does not touch. The comments that promise a fixed 5% change along with the behaviour.

@@ -4,8 +4,9 @@
  * yearly energy use and savings from them. SetPrices fills both price sets from two drive solution
  * rows and takes a snapshot of their totals. Every other figure is a property computed on each
  * read, so changing a field changes every result that depends on it. Energy flows from motor power
- * through efficiency to kW, through the yearly hours to kWh, then to a 5% saving costed at
- * dPowerCost, which feeds the savings totals.
+ * through efficiency to kW, through the yearly hours to kWh, then to a saving costed at dPowerCost,
+ * which feeds the savings totals. The saving is the kWh difference to the synchronous drive when
+ * SyncDriveEfficiency is entered, and an estimated 5% of the kWh used otherwise.
  */
 namespace Midelor.DF
 {
@@ -50,6 +51,19 @@
 		public double EnteredDriveEfficiency;
 		public double MinDriveEfficiency;
 		public double MaxDriveEfficiency;
+
+		/// <summary>
+		/// Efficiency of the synchronous drive as a fraction, like the V-belt efficiencies above.
+		/// While it stays 0 the energy savings are estimated with EstimatedSavingRate.
+		/// </summary>
+		public double SyncDriveEfficiency;
+
+		/// <summary>
+		/// Part of the V-belt drive's energy counted as saved when SyncDriveEfficiency is not
+		/// entered.
+		/// </summary>
+		private const double EstimatedSavingRate = 0.05;
+
 		public bool isRollerChainConversion; 
 		public double dPowerCost;
 
@@ -130,6 +144,7 @@
 			EnteredDriveEfficiency = den.EnteredDriveEfficiency;
 			MaxDriveEfficiency = den.MaxDriveEfficiency;
 			MinDriveEfficiency = den.MinDriveEfficiency;
+			SyncDriveEfficiency = den.SyncDriveEfficiency;
 			
 			bReplcBelt = den.bReplcBelt;
 			bReplcdR = den.bReplcdR;
@@ -257,6 +272,31 @@
 		{
 			get { return (MaxDriveEfficiency > 0 ? mtrpwr / MaxDriveEfficiency : 0); }
 		}
+
+		/// <summary>
+		/// Power drawn with the synchronous drive, or 0 while its efficiency is not entered.
+		/// </summary>
+		public double KWUsedSync
+		{
+			get { return (SyncDriveEfficiency > 0 ? mtrpwr / SyncDriveEfficiency : 0); }
+		}
+
+		/// <summary>
+		/// Fraction of the V-belt drive's power that the synchronous drive saves. It is negative
+		/// when the synchronous drive is the less efficient one.
+		/// </summary>
+		public double EnergySavingRate
+		{
+			get
+			{
+				if (SyncDriveEfficiency > 0)
+				{
+					double kwUsed = KWUsed();
+					return (kwUsed > 0 ? 1 - KWUsedSync / kwUsed : 0);
+				}
+				return EstimatedSavingRate;
+			}
+		}
         
 		public int KWHUsed
 		{
@@ -274,20 +314,43 @@
 			get { return (int)(KWUsedMin * HoursPerYear); }
 		}
 
+		/// <summary>
+		/// Yearly kWh of the synchronous drive, or 0 while its efficiency is not entered.
+		/// </summary>
+		public int KWHUsedSync
+		{
+			get { return (int)(KWUsedSync * HoursPerYear); }
+		}
+
 		public int KWHSaved
 		{
+			get { return KWHSavedFrom(KWHUsed); }
+		}
+
+		public int KWHSavedMin
+		{
+			get { return KWHSavedFrom(KWHUsedMin); }
+		}
+
+		public int KWHSavedMax
+		{
+			get { return KWHSavedFrom(KWHUsedMax); }
+		}
+
+		/// <summary>
+		/// Yearly kWh saved against a V-belt drive that uses kwhUsed.
+		/// </summary>
+		private int KWHSavedFrom(int kwhUsed)
+		{
+			if (SyncDriveEfficiency > 0)
+			{
+				// Without a V-belt figure there is nothing to compare with. Otherwise the whole kWh
+				// are subtracted, so 21621 against 20408 gives 1213. A less efficient synchronous
+				// drive gives a negative saving.
+				return (kwhUsed > 0 ? kwhUsed - KWHUsedSync : 0);
+			}
 			// Counts 5% of the yearly kWh as saved and truncates again, so 21621 gives 1081.
-			get { return (int)(KWHUsed * 0.05); }
-		}
-
-		public int KWHSavedMin
-		{
-			get { return (int)(KWHUsedMin * 0.05); }
-		}
-
-		public int KWHSavedMax
-		{
-			get { return (int)(KWHUsedMax * 0.05); }
+			return (int)(kwhUsed * EstimatedSavingRate);
 		}
 
 		public double ESCosts
@@ -295,9 +358,18 @@
 			get { return (KWHUsed * dPowerCost); }
 		}
 
+		/// <summary>
+		/// Yearly energy cost of the synchronous drive, or 0 while its efficiency is not entered.
+		/// </summary>
+		public double ESCostsSync
+		{
+			get { return (KWHUsedSync * dPowerCost); }
+		}
+
 		public double ESCostsSaved
 		{
-			// This is the yearly energy cost saved, which SavingsYearTwo adds to its total.
+			// This is the yearly energy cost saved, which SavingsYearTwo adds to its total. A
+			// negative saving lowers that total.
 			get { return (KWHSaved * dPowerCost); }
 		}
 	}
